Volume and mute requests made while nothing is playing are silently lost. With no player attached, or one whose session state is None, setting the volume, muting or stepping up or down does nothing, so a user who turns the sound down before starting a video still gets the old level.

Such requests should count. The reported volume and mute should change at once, within 0 to 100, `VolumeChange` should be raised when they really change, and the next player to become active should take over what was asked. Behaviour with an active player must stay as it is.

`SetMute`, `SetVolume`, `VolumeDown` and `VolumeUp` all share one guard: a player must be attached and its `PlaybackState` must differ from `MediaPlaybackState.None`. When the guard fails there is no else branch, so the call returns without a trace. The class comment says as much: outside an active session the setters and step methods do nothing, while the getters answer from cached values that start at 100 and unmuted.

That makes the idle controller readable but not writable. Take a fresh controller with no player and call `SetVolume(30)`. Today the cache stays at 100, no event goes out, and whatever plays next knows nothing of the 30. `VolumeDown` is no better: it needs `player.Volume` to work out its step, so without an active player there is nothing to step from, although a perfectly good cached number is at hand.

The cache is the natural home for an idle request. The comment on `cachedVolume` says the audio transport controller already uses it to set a new player's starting volume, so writing 30 there probably reaches audio playback with no further work. I don't want to depend on that alone, since it speaks of volume only and of one controller only. Both the audio and the video player classes build this controller with nothing but the service root, so the carrying over belongs inside it, where neither has to do anything new.

So I keep two flags beside the cache, `isVolumeHeld` and `isMuteHeld`, each meaning that the cached value is a request no player has taken yet. Two are needed rather than one. If a single flag pushed both values, asking for a volume of 30 while idle would also force a mute left over from the previous player onto the next one, which nobody asked for. Separate copies of the requested values would work too, but the cache already contains them and a second copy could drift.

The other obvious route is to drop the state check and write to any attached player straight away. I reject it because the file deliberately distrusts a player whose state is None, both when reading and when writing, and because it does nothing for the case with no player at all. Holding the request respects that rule and covers both idle cases in the same way.

Applying the request needs a trigger, and the present subscriptions to `VolumeChanged` and `IsMutedChanged` don't supply one: a session can leave None without either firing. I therefore also listen to `PlaybackStateChanged` on the session, and when the state is anything but None the held values go to the player. That handler deliberately does not refresh the cache itself, because doing so would raise `VolumeChange` at the start of playback even when nothing was held. `SyncVolume` applies held values as well, before it reads the player, so a connect to an already active session or an early volume event can't overwrite the request with the player's own level.

Order matters in `OnConnect`. Today it syncs first and subscribes afterwards, so a session that leaves None between the two would go unnoticed. Subscribing first and syncing last closes that gap, and an extra sync is harmless because the cache only changes, and the event only fires, when a value differs. `OnDisconnect` has to drop the new subscription along with the other two. If the session is still None at that point, the held flags survive for the next player.

A newer request must beat an older one. If the session has just become active but its state event hasn't arrived yet, a direct `SetVolume(60)` could be followed by the held 30. The active branch therefore clears its flag before writing to the player. In the opposite case, where the state leaves None while an idle request is being stored, the flag stays set and the next state change or volume event delivers it; opening is normally followed by further state changes. `ApplyHeld` clears each flag before setting the property, so a change event leading back into it finds nothing left to do.

Range needs a decision only on the idle path. There the number becomes the reported volume directly, so I clamp it to 0 to 100. Two idle `VolumeDown` calls on a new controller give 95 and then 90, where today both leave 100. `VolumeUp` at 100 asks for 105, is stored as 100 and raises nothing. With an active player at 0.5, `VolumeDown` still reads 50 and sets 45, and out-of-range numbers go to the player exactly as they do now.

The step methods then shrink to a call of `SetVolume` with `GetVolume()` plus or minus 5, since `GetVolume` already picks between player and cache. The compare, store and raise part of `SyncVolume` moves into `UpdateCache`, so idle requests and player events announce changes by one rule. The class comment has to stop saying that the setters do nothing.

Tests should pin down that an idle `SetVolume(30)` reports 30 and raises one event, that repeating it raises none, and that a session leaving None receives 0.3 while its mute is untouched. An idle `SetMute(true)` needs the mirror case. It is also worth checking on a real player that `Volume` reads back the new value right after being set; if it lags, the following `VolumeChanged` should bring the cache back into line.

@@ -2,15 +2,16 @@
  * Reads and sets volume and mute on the current `MediaPlayer` and raises `VolumeChange` when
  * either changes. Player values are used only while a player is attached and its session state is
  * not None. Otherwise the getters return cached values, which start at 100 and unmuted, and the
- * setters and step methods do nothing. `SyncVolume` refreshes the cache on connect, on disconnect
- * and on every volume or mute change event. The cache fields are volatile so reads on other
- * threads see the latest write.
+ * setters and step methods update the cache and hold the request for the next player that becomes
+ * active. `SyncVolume` refreshes the cache on connect, on disconnect and on every volume or mute
+ * change event. The fields are volatile so reads on other threads see the latest write.
  */
 using Emby.Client.Model.Common;
 using Emby.Client.Model.Players.Features.VolumeControl;
 using Emby.Client.Model.Services;
 using Emby.WinInteropPlayer.Common;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Windows.Media.Playback;
@@ -24,6 +25,10 @@
     /// controller uses it to set a new player's starting volume.
     /// </summary>
     private volatile int cachedVolume = 100;
+
+    // Each flag is set while the matching cached value is a request that no player has taken yet.
+    private volatile bool isMuteHeld;
+    private volatile bool isVolumeHeld;
 
     public WinVolumeController(IServiceRoot serviceRoot) : base(serviceRoot) {}
 
@@ -47,54 +52,84 @@
         if (TryGetPlayer(out var player) && player.PlaybackSession.PlaybackState != MediaPlaybackState.None) {
             // The cache is not written here; it follows through the `IsMutedChanged` handler, as
             // `SetVolume` does through `VolumeChanged`.
+            this.isMuteHeld = false;
             player.IsMuted = mute;
+        } else {
+            this.UpdateCache(this.cachedVolume, mute);
+            this.isMuteHeld = true;
         }
     }
 
     public void SetVolume(int vol) {
         if (TryGetPlayer(out var player) && player.PlaybackSession.PlaybackState != MediaPlaybackState.None) {
+            // Cleared first so that an older held request cannot replace this one.
+            this.isVolumeHeld = false;
             player.Volume = vol.ToDoubleFraction();
+        } else {
+            this.UpdateCache(Math.Clamp(vol, 0, 100), this.cachedIsMuted);
+            this.isVolumeHeld = true;
         }
     }
 
     public void VolumeDown() {
-        if (TryGetPlayer(out var player) && player.PlaybackSession.PlaybackState != MediaPlaybackState.None) {
-            // Steps work in whole percent: a player volume of 0.5 reads as 50 and is set to 45.
-            this.SetVolume(player.Volume.ToIntPercent() - 5);
-        }
+        // Steps work in whole percent: a player volume of 0.5 reads as 50 and is set to 45.
+        this.SetVolume(this.GetVolume() - 5);
     }
 
     public void VolumeUp() {
-        if (TryGetPlayer(out var player) && player.PlaybackSession.PlaybackState != MediaPlaybackState.None) {
-            this.SetVolume(player.Volume.ToIntPercent() + 5);
-        }
+        this.SetVolume(this.GetVolume() + 5);
     }
 
     protected override void OnConnect(MediaPlayer player) {
-        this.SyncVolume(player);
         player.VolumeChanged += this.MediaPlayer_VolumeChanged;
         player.IsMutedChanged += this.MediaPlayer_VolumeChanged;
+        player.PlaybackSession.PlaybackStateChanged += this.PlaybackSession_PlaybackStateChanged;
+        // Runs after the subscriptions so that a session leaving None in between is not missed.
+        this.SyncVolume(player);
     }
 
     protected override void OnDisconnect(MediaPlayer player) {
         this.SyncVolume(player);
         player.VolumeChanged -= this.MediaPlayer_VolumeChanged;
         player.IsMutedChanged -= this.MediaPlayer_VolumeChanged;
+        player.PlaybackSession.PlaybackStateChanged -= this.PlaybackSession_PlaybackStateChanged;
     }
 
     private void MediaPlayer_VolumeChanged(MediaPlayer sender, object args) {
         this.SyncVolume(sender);
     }
 
+    private void PlaybackSession_PlaybackStateChanged(MediaPlaybackSession sender, object args) {
+        if (sender.PlaybackState != MediaPlaybackState.None) {
+            this.ApplyHeld(sender.MediaPlayer);
+        }
+    }
+
+    private void ApplyHeld(MediaPlayer player) {
+        // Each flag is cleared before the player is set, as the change event leads back here.
+        if (this.isVolumeHeld) {
+            this.isVolumeHeld = false;
+            player.Volume = this.cachedVolume.ToDoubleFraction();
+        }
+        if (this.isMuteHeld) {
+            this.isMuteHeld = false;
+            player.IsMuted = this.cachedIsMuted;
+        }
+    }
+
     private void SyncVolume(MediaPlayer player) {
-        // No cache update or event happens while the session state is None, so values read then
-        // are not reported.
+        // Player values are not read while the session state is None, so they are not reported.
         if (player.PlaybackSession.PlaybackState != MediaPlaybackState.None) {
-            if (player.Volume.ToIntPercent() != this.cachedVolume || player.IsMuted != this.cachedIsMuted) {
-                this.cachedVolume = player.Volume.ToIntPercent();
-                this.cachedIsMuted = player.IsMuted;
-                VolumeChange?.Invoke(this, new VolumeChangeEventArgs(this.cachedVolume, this.cachedIsMuted));
-            }
+            this.ApplyHeld(player);
+            this.UpdateCache(player.Volume.ToIntPercent(), player.IsMuted);
+        }
+    }
+
+    private void UpdateCache(int volume, bool isMuted) {
+        if (volume != this.cachedVolume || isMuted != this.cachedIsMuted) {
+            this.cachedVolume = volume;
+            this.cachedIsMuted = isMuted;
+            VolumeChange?.Invoke(this, new VolumeChangeEventArgs(volume, isMuted));
         }
     }
 }
